The Print Width component cannot change just one part of an existing print width. As soon as a Source or a Width is supplied, the incoming value is thrown away and rebuilt. Every part left empty falls back to By Object or 0.0. Setting only the source of an object's print width therefore also wipes its width, and setting only the width forces the source to By Object.

Supplied parts should be applied over the incoming print width, and empty parts should keep their incoming values. The old fallbacks should apply only when there is no incoming value. Users should also be told when a width they supply has no effect, because the resulting source is not By Object. The input descriptions should state the keep-if-empty behaviour.

Today SolveInstance reads the incoming print width from the first input, then optionally a source and a width. If either of those has a value, it replaces draftingLineWeight outright with `new ObjectDraftingLineWidth.Value(source ?? ObjectPlotWeightSource.ByObject, width?.Value ?? 0.0)`. The comment above that block says so openly: the new value replaces the incoming one instead of merging. The incoming value's own source and width are never consulted once a Source or Width arrives.

This turns the component from a modifier into a constructor the moment any part is wired. Suppose the incoming print width is ByObject with width 0.5 and the user supplies Source = ByLayer. The output is ByLayer with width 0.0, and the 0.5 is lost. Suppose the incoming value is ByParent and the user supplies only Width = 0.35. The output is ByObject with 0.35, so the source the user never touched is silently changed. For a component whose first input is a whole print width, that is the wrong default. The gap is in the fallback expressions themselves: they fall straight to constants and skip the value that is already in hand.

The fix I want is a per-part merge. The source becomes `source ?? draftingLineWeight?.Source ?? ObjectPlotWeightSource.ByObject`, and the width becomes `width?.Value ?? (draftingLineWeight?.Width)?.Value ?? 0.0`. The constants stay as the last fallback, so the case with no incoming value behaves exactly as before. A ByLayer source with no incoming value and no width still yields ByLayer with width 0.0, as the current comment promises. The only behavioural difference is when an incoming value exists.

I considered keeping the replace semantics and adding a toggle, but that only adds another input for something the current inputs already express: an empty input means "not specified". Another option is to rebuild only when both parts are supplied and otherwise pass the incoming value through. That would still drop the supplied part whenever the other one is empty, so it does not solve anything. The merge is the smallest rule that does what wiring one input suggests.

The width expression needs care. The Width property of the incoming value is probably a ModelLineWidth, nullable or not, since it feeds a Param_ModelLineWidth output. A chain like `draftingLineWeight?.Width?.Value` would not compile if Width were a non-nullable struct. Wrapping it as `(draftingLineWeight?.Width)?.Value` lifts the result to a nullable in either case, and `.Value` then yields the double, the same way `width?.Value` already does for the input. For the source, `draftingLineWeight?.Source` yields a nullable enum whether Source is nullable or not, so it chains cleanly between `source` and the ByObject constant.

The merge opens one new edge case that the old code could not produce. Before, supplying only a width always forced ByObject, so the width always took effect. Now an incoming ByLayer or ByParent value plus a supplied width keeps its source. The object's own print width is then ignored in favour of the layer or parent. I do not want to override the user's source to make the width stick, because that would bring back exactly the silent source change this work removes. Instead, when `width != null` and the merged source is not ByObject, the component adds a Remark saying the width has no effect under that source. The value is still built and output, so downstream data keeps the width in case the source is later switched. I use `width != null` rather than `HasValue` so the test reads correctly whether width is a nullable struct or a class.

The remark fires only for a supplied width, not for a width carried over from the incoming value. An untouched incoming value should not start producing messages just because a Source was wired. Supplying Source = ByLayer over a ByObject 0.5 value yields ByLayer 0.5 with no remark. Supplying Width = 0.35 over a ByLayer value yields ByLayer 0.35 with a remark naming ByLayer.

The Enum.IsDefined check on the source stays where it is and still runs first. An out-of-range integer still produces the same error and return before any merge happens. The output section is untouched. It still writes the value, its Source and its Width when draftingLineWeight is non-null, and leaves everything unset otherwise. With no incoming value and no parts supplied, nothing changes.

Several comments become false and need mending. The file header says the value is swapped for a new one built from the supplied parts. The comment on the argument block says the new value replaces the incoming one instead of merging, and its example needs to cover both the merged and the no-incoming case. The comment at the two TryGetData calls for Source and Width should say that an empty input leaves the part null and means "keep". The summary on the inputs array should mention the new description text.

Users discover this behaviour through the input tooltips, so the Source and Width input descriptions each gain a line saying that leaving the input empty keeps the incoming part. Only the input definitions change. The output descriptions keep their current text, because the outputs still report the resulting parts and nothing about keeping. The Source description's listing of members with their decimal values stays intact ahead of the new line.

The named values set up in VariableParameterMaintenance are unaffected. They still look up the input called "Source", and the parameter names, nicknames, order and GUID stay as they are. Saved definitions therefore keep working, and the running index in SolveInstance still lines up. Only the result for an incoming value combined with a partial override changes, which is the point of the work.

A test should pin down several cases. Incoming ByObject 0.5 with Source = ByLayer gives ByLayer 0.5. Incoming ByParent 0.25 with Width = 0.35 gives ByParent 0.35 plus one remark. Incoming ByObject 0.5 with Width = 0.35 gives ByObject 0.35 with no remark. No incoming value with Source = ByLayer gives ByLayer 0.0, unchanged from today. No incoming value with Width = 0.35 gives ByObject 0.35, also unchanged. Both parts supplied must ignore the incoming value entirely, and an invalid source integer must still error before anything is built.

@@ -1,9 +1,11 @@
 /*
  * Reads an object print width attribute or builds a new one, then splits it into its parts.
  * SolveInstance takes the print width value from the first input. If a source or a width is also
- * supplied, it swaps that value for a new one built from them. It then writes the whole value, its
- * source and its width to three outputs. VariableParameterMaintenance gives the Source integer
- * input named choices for the plot weight source members.
+ * supplied, it builds a new value that takes the supplied parts and keeps the incoming ones for
+ * the parts left empty. When a supplied width cannot take effect because the source is not
+ * By Object, it adds a remark. It then writes the whole value, its source and its width to three
+ * outputs. VariableParameterMaintenance gives the Source integer input named choices for the plot
+ * weight source members.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,13 @@
         /// <summary>
         /// SolveInstance reads these entries by a running index, so the order Print Width, Source,
         /// Width must be kept. The Source description lists each plot weight source with its
-        /// decimal value.
+        /// decimal value. The Source and Width descriptions both note that leaving the input
+        /// empty keeps that part of the incoming print width.
         /// </summary>
         private static readonly ParamDefinition[] inputs = {
             new ParamDefinition(new Param_ObjectDraftingLineWidth {Name = "Print Width", NickName = "Pw", Description = "Object Print Width", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Integer {Name = "Source", NickName = "S", Description = "Print Width Source:\r\n" + $"{ObjectPlotWeightSource.ByLayer:D}) By Layer\r\n" + $"{ObjectPlotWeightSource.ByObject:D}) By Object\r\n" + $"{ObjectPlotWeightSource.ByParent:D}) By Parent", Optional = true}, ParamRelevance.Primary),
-            new ParamDefinition(new Param_ModelLineWidth {Name = "Width", NickName = "W", Description = "Print Width", Optional = true}, ParamRelevance.Primary)
+            new ParamDefinition(new Param_Integer {Name = "Source", NickName = "S", Description = "Print Width Source:\r\n" + $"{ObjectPlotWeightSource.ByLayer:D}) By Layer\r\n" + $"{ObjectPlotWeightSource.ByObject:D}) By Object\r\n" + $"{ObjectPlotWeightSource.ByParent:D}) By Parent\r\n" + "Leave empty to keep the incoming source", Optional = true}, ParamRelevance.Primary),
+            new ParamDefinition(new Param_ModelLineWidth {Name = "Width", NickName = "W", Description = "Print Width\r\nLeave empty to keep the incoming width", Optional = true}, ParamRelevance.Primary)
         };
 
         /// <summary>
@@ -78,6 +81,8 @@
             if (!TryGetData(DA, inputs[i++].Param.Name, out ObjectDraftingLineWidth draftingLineWeight))
                 return;
 
+            // An empty Source or Width input leaves that part null, which the merge below reads as
+            // keeping the matching part of the incoming print width.
             TryGetData<ObjectPlotWeightSource>(DA, inputs[i++].Param.Name, out var source);
             TryGetData<ModelLineWidth>(DA, inputs[i++].Param.Name, out var width);
 
@@ -92,12 +97,25 @@
                 return;
             }
 
-            // The new value replaces the incoming one instead of merging. A missing source falls
-            // back to ByObject and a missing width falls back to 0.0. For example, a ByLayer
-            // source with no width yields ByLayer with width 0.0.
+            // Supplied parts are merged over the incoming print width instead of replacing it.
+            // A part left empty keeps the incoming value, and only falls back to ByObject or 0.0
+            // when there is no incoming print width. For example, a ByLayer source on an incoming
+            // ByObject value of width 0.5 yields ByLayer with width 0.5, and a ByLayer source with
+            // no incoming value and no width still yields ByLayer with width 0.0.
             if (AnyHasValue(source, width))
-                draftingLineWeight = new ObjectDraftingLineWidth.Value(source ?? ObjectPlotWeightSource.ByObject,
-                    width?.Value ?? 0.0);
+            {
+                var mergedSource = source ?? draftingLineWeight?.Source ?? ObjectPlotWeightSource.ByObject;
+                var mergedWidth = width?.Value ?? (draftingLineWeight?.Width)?.Value ?? 0.0;
+
+                // A width only takes effect when the object carries its own print width, so a
+                // supplied width under a ByLayer or ByParent source is kept but reported. A width
+                // carried over from the incoming value is not reported.
+                if (width != null && mergedSource != ObjectPlotWeightSource.ByObject)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Width has no effect while Source is '{mergedSource}'");
+
+                draftingLineWeight = new ObjectDraftingLineWidth.Value(mergedSource, mergedWidth);
+            }
 
             #endregion
 
